When a mail window closes and its inspector is handed to the region manager, only one region belonging to that window is dropped. Any further regions recorded for the same inspector stay in the table. The rest of the add-in then keeps treating them as open, and they and their inspector stay referenced for as long as the process runs.

Removing by inspector should drop every region recorded for that inspector and leave regions of other windows alone. Removing by region, and removing something that is not in the table, should behave as they do today.

The table maps each region to the inspector object it had when it was added. The region is the key and the inspector is only the value, so nothing stops two entries from carrying the same inspector. According to the header comment, add matches by GUID, which means two regions with different GUIDs in one window are two legitimate entries.

The object overload of remove does not allow for that. It builds a query over all entries whose value is the given inspector, checks whether the query yields anything, and then keeps only `regionList.First()`. That single key goes to `this.list.Remove`, and every other match is left where it was. The query already describes the right set; the mistake is in collapsing it to one element.

Two things follow from a leftover entry. The tell-me-when manager loops over what `ToArray` returns, so it goes on processing a region whose window is gone. What it does with such a region still has to be checked, but working on a closed window is probably useless at best. The entry also holds strong references to both the region and the inspector object, and the table belongs to a process-wide instance, so neither can be collected.

The add-in itself calls remove with `pair.Key`, which looks like one call per tracked inspector as it closes. If that is so, there is no second call that would pick up the second region. Asking callers to repeat the call until nothing is left would push a detail of this table onto them, and they get no return value to tell them when to stop. The manager is the right place to finish the job.

Take regions A and B, both recorded with inspector X, and region C recorded with inspector Y. Today `remove(X)` finds A and B, takes the first one enumerated, say A, and leaves B and C in the table. With the new lines the same call collects A and B, removes both, and leaves only C. A following `remove(Y)` empties the table, where today B would still be sitting in it.

The obvious shortcut is to loop over the query and call `Remove` inside the loop. That does not work here, because the query is lazy and reads the dictionary as it goes. On the .NET Framework, changing a `Dictionary` while it is being enumerated makes the next step throw `InvalidOperationException`. With A and B both matching, the loop would remove A and then fail on its way to B. So I copy the matching keys into a `List<FusionRegion>` first and remove from the dictionary afterwards.

Another option is to turn the table around and key it by inspector with a list of regions as the value. That would make removal by inspector a single lookup, but it would make the GUID match in add and in the other overload search through nested lists. The number of open mail windows is small, so a scan costs next to nothing, and I prefer to leave the shape of the data alone.

The region overload has the same body apart from its test: it compares `region.GUID` with the stored key's GUID, takes the first match and removes it. I put the collect-then-remove step into one private method, `removeWhere`, that takes the test as a parameter, and let both overloads call it. Keeping two near-identical bodies, one of which stops at the first match, invites somebody to copy the wrong one later. The two public signatures stay, so overload resolution for existing calls does not change.

For the region overload the outcome is the same as now. Since add matches by GUID, at most one entry should carry a given GUID, provided a region's GUID does not change after it is added. If region A is stored and a different object with A's GUID is passed in, the stored key is still what reaches `Remove`, both before and after. That matters because handing the argument itself to the dictionary would probably miss the entry, so I keep the comment that explains it.

Locking needs a little care. The header comment promises that adds, removals and snapshots never interleave, and the scan and the removals must sit under the same lock for that to hold. Both overloads already take `this.locker` around their whole body and call the new method from inside it. The method does not lock by itself; its summary says that the caller must already hold the lock. The effect is that a snapshot taken from another thread shows either all regions of the closing window or none of them, never half.

The empty cases come out right without extra branches. An inspector that was never recorded gives an empty list, the loop does not run, and the call returns quietly just as the present null check does. Calling remove twice for the same inspector is harmless for the same reason. The comparison stays a reference comparison between object-typed values, so an equal but distinct wrapper object still matches nothing. One case does widen: a null passed as an object matches every region whose inspector was null when it was added, where today it drops one of them. I expect no caller to do that, since `pair.Key` presumably comes from a dictionary, and those do not hold null keys.

The comments have to follow. The header says how each overload matches but not how many entries go, so I state there that one inspector can own several regions and that all of them are dropped. The note in add about key and value gains the fact that the value is not unique, because that is the assumption the old code got wrong. The summary on the object overload should say that it removes all matching regions.

A test should add two regions with different GUIDs and the same inspector plus a third with another inspector, call remove with the shared inspector, and expect `ToArray` to hold only the third. It should repeat the call and expect no exception and no further change. A second case should remove by region while two regions share an inspector and check that only the one with the matching GUID disappears, which guards against the shared method being given the wrong test. As the manager is a single static instance, each test has to take out whatever it put in.

@@ -3,7 +3,9 @@
  * so that several mail windows can be tracked at the same time. All access goes through the single
  * static Instance, and every method locks the same private object, so adds, removals and snapshots
  * never run interleaved. Add and the region overload of remove match entries by GUID, while the
- * object overload of remove matches them by inspector reference.
+ * object overload of remove matches them by inspector reference. One inspector can own several
+ * regions, and the object overload drops all of them, so that no region recorded for a closed
+ * window stays in the table.
  */
 #region
 
@@ -49,37 +51,23 @@
                     return;
                 }
                 // The region is the key, and the value is its InspectorObj as read at the moment
-                // it is added.
+                // it is added. Several regions can share one inspector, so the value is not
+                // unique in the table.
                 this.list.Add(region, region.InspectorObj);
             }
         }
 
         /// <summary>
-        ///     移除与处理对象匹配的区域
+        ///     移除与处理对象匹配的所有区域
         /// </summary>
         public void remove(Object inspector)
         {
             lock (this.locker)
             {
-                FusionRegion removedRegion = null;
                 // The == between object-typed values compares references, so only the exact
-                // inspector object stored by add finds its region; if several regions match, only
-                // the first is removed.
-                IEnumerable<FusionRegion> regionList =
-                    this.list.Where(pair => inspector == pair.Value)
-                        .Select(
-                            pair => pair.Key);
-                if (regionList.Count() > 0)
-                {
-                    removedRegion = regionList.First();
-                }
-                
-
-                if (removedRegion == null)
-                {
-                    return;
-                }
-                this.list.Remove(removedRegion);
+                // inspector object stored by add finds its regions; if several regions match, all
+                // of them are removed.
+                this.removeWhere(pair => inspector == pair.Value);
             }
         }
 
@@ -90,23 +78,9 @@
         {
             lock (this.locker)
             {
-                FusionRegion removedRegion = null;
                 // A different region object with the same GUID still removes the stored entry,
-                // because the stored key, not the argument, is passed to Remove.
-                IEnumerable<FusionRegion> regionList =
-                    this.list.Where(pair => region.GUID == pair.Key.GUID)
-                        .Select(
-                            pair => pair.Key);
-                if (regionList.Count() > 0)
-                {
-                    removedRegion = regionList.First();
-                }
-
-                if (removedRegion == null)
-                {
-                    return;
-                }
-                this.list.Remove(removedRegion);
+                // because removeWhere passes the stored key, not the argument, to Remove.
+                this.removeWhere(pair => region.GUID == pair.Key.GUID);
             }
         }
 
@@ -123,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        ///     移除所有满足条件的区域，调用方必须已持有锁
+        /// </summary>
+        private void removeWhere(Func<KeyValuePair<FusionRegion, Object>, bool> match)
+        {
+            // The matching keys are copied into a list first, because the dictionary must not be
+            // changed while a query is still enumerating it.
+            List<FusionRegion> removedRegions =
+                this.list.Where(match)
+                    .Select(
+                        pair => pair.Key)
+                    .ToList();
+
+            foreach (FusionRegion removedRegion in removedRegions)
+            {
+                this.list.Remove(removedRegion);
+            }
+        }
+
         private object locker = new object();
         private Dictionary<FusionRegion, Object> list = new Dictionary<FusionRegion, Object>();
 
